A generated schema always describes elements in no namespace. The schema asks for qualified local elements, but there is no way to say which namespace they should belong to, so documents from different tools cannot be told apart by namespace. Callers should be able to supply an optional target namespace when building a schema. A value that cannot serve as one should be refused at once. They should also be able to read back the namespace and the exact qualified name that a document's root must carry. Schemas built without a namespace must come out as they do today.

The constructor sets ElementFormDefault to Qualified, AttributeFormDefault to Unqualified and a version, then declares the xs and tc prefixes. It never sets a target namespace. In XML Schema, "qualified" means that a local element belongs to the schema's target namespace, so when there is none the setting has nothing to act on. The elements end up in no namespace, and the present comment about local elements being written qualified promises more than the schema delivers.

The need follows from that. Anyone who wants to keep documents for several tools in one schema set, or to route them by namespace, gets no help here. Two schemas whose object names match both declare the same unqualified root name. A caller could set TargetNamespace on the live XmlSchema object after construction, but that leaves the matching prefix undeclared and puts the burden of choosing a sound value on each caller.

I want the namespace as an additional last constructor argument. It belongs beside the form defaults because it is what gives them meaning, and it should be fixed before any properties are added. A settable property would also work mechanically, but it would allow the namespace to change after someone has already read the serialized schema, and the two outputs would then disagree about which documents are valid.

The existing five-argument constructor has to stay as a real constructor. Turning the new argument into an optional parameter on it would keep source compiling but change the signature that already built assemblies bind to. So the five-argument form delegates to the six-argument one with null, and null means no target namespace. On that path neither TargetNamespace nor any extra prefix is set, so the form defaults, version and prefix declarations are the ones used now.

When a namespace is given, I set it on the schema and also declare it under the prefix tns. Because the constructor supplies its own XmlSerializerNamespaces, I prefer to state that prefix there and not rely on the serializer to pick one. The name tns is the usual convention for a schema's own namespace, and it leaves xs and tc alone.

Take the object name "Sales Order" with no namespace. The name goes through XmlConvert.EncodeLocalName, so the root element is Sales_x0020_Order, and a matching document has that root in no namespace. That is the result now, and it remains the result for the five-argument constructor. With "urn:example:orders" as the new last argument, the schema carries targetNamespace="urn:example:orders" and declares tns for the same value. The matching root is then Sales_x0020_Order in urn:example:orders, and local elements under it have to be in that namespace too.

That example shows a second awkwardness. Someone writing a document against the schema needs both the encoded local name and the namespace, and repeating the encoding by hand is easy to get wrong. I therefore keep a reference to the root element and expose its qualified name as an XmlQualifiedName, along with the target namespace itself. Both read from the live objects instead of stored copies, so they agree with the schema even if a caller alters it through the XmlSchema property. XmlQualifiedName turns a null namespace into an empty one, which is the right way to express a root in no namespace.

Some values need refusing. An empty string is not a legal target namespace, and silently treating it as null would hide a configuration mistake, so it raises an ArgumentException. White space is refused as well: the targetNamespace attribute is of type anyURI, whose white space gets collapsed on reading, while a namespace declaration is compared as it stands. A value such as " urn:example:orders" could therefore end up meaning two different names within one schema.

I also refuse the two namespaces the constructor already declares for other purposes. Claiming the XML Schema namespace would place the tool's elements among the schema language's own names, and claiming the extensions namespace would mix them with names such as ObjectID that carry metadata. Beyond that I do not test for a well-formed URI. Namespace names are compared as plain strings, and a stricter test might reject names that people legitimately use. The check runs first in the constructor, so a bad value fails before any schema object is built.

The extension attributes on the root need no change. They are attributes in their own namespace and do not depend on the target namespace. The properties added later go through inherited methods. Those probably refer to built-in xs types, which a target namespace does not affect, but I should check whether any of them refers to another element or type by name, since such a reference would now have to carry the namespace. The document property goes through XmlUtils.XmlDocFromXmlSchema, which presumably serializes the same schema object and so picks up the namespace, and a test should confirm it.

Tests should first pin compatibility: a schema from the five-argument constructor has a null TargetNamespace, no tns declaration, and a root name with an empty namespace. Next, a schema built with "urn:example:orders" should compile in an XmlSchemaSet, accept a document whose root and children are in that namespace, and flag the same document without it. That test must turn on validation warnings, because a root with no matching declaration is reported as a warning and not as an error.

The remaining cases are small. The qualified root name for "Sales Order" should be Sales_x0020_Order with the supplied namespace, and both the string and the document output should carry the targetNamespace attribute. An empty value, one containing a space, and each of the two reserved namespaces should throw ArgumentException with targetNamespace as the parameter name. The comments also need correcting, so that they say what qualified means with and without a target namespace.

@@ -2,8 +2,10 @@
  * Builds the root of an XML Schema: one top-level element whose anonymous complex type holds the
  * main sequence. The constructor stores that sequence as the inherited OwnerSequence, so later
  * AddProperty and AddComplexProperty calls fill it. The root element gets extension attributes for
- * the object ID and, when given, the table, operation and friendly names. The finished schema can
- * be read as the live XmlSchema, as a string or as a fresh XmlDocument.
+ * the object ID and, when given, the table, operation and friendly names. A target namespace is
+ * optional: with one, the root element and the local elements belong to it; without one, they are
+ * in no namespace. The finished schema can be read as the live XmlSchema, as a string or as a
+ * fresh XmlDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,36 @@
     public class SchemaGen : SchemaGenObject
     {
         public SchemaGen(string objectName, string friendlyName, int objectID, string tableName, string operationName)
+            : this(objectName, friendlyName, objectID, tableName, operationName, null)
         {
+        }
+
+        // targetNamespace is the namespace that documents described by the schema have to use.
+        // Null builds a schema without a target namespace.
+        public SchemaGen(string objectName, string friendlyName, int objectID, string tableName, string operationName, string targetNamespace)
+        {
+            CheckTargetNamespace(targetNamespace);
             _xmlSchema = new XmlSchema();
-            // Local elements are written qualified and attributes unqualified; the xs and tc
-            // prefixes are declared for the serialized output.
+            // Local elements are qualified and attributes unqualified. Qualified elements belong to
+            // the target namespace, or to no namespace when there is none. The xs and tc prefixes
+            // are always declared for the serialized output, tns only with a target namespace.
             _xmlSchema.ElementFormDefault = XmlSchemaForm.Qualified;
             _xmlSchema.AttributeFormDefault = XmlSchemaForm.Unqualified;
             _xmlSchema.Version = "1.0";
             var xmlSerializerNamespaces = new XmlSerializerNamespaces();
             xmlSerializerNamespaces.Add("xs", XmlNamespaces.XmlSchemaNS);
             xmlSerializerNamespaces.Add("tc", XmlNamespaces.TcSchemaExtensionsNS);
+            if (targetNamespace != null)
+            {
+                _xmlSchema.TargetNamespace = targetNamespace;
+                xmlSerializerNamespaces.Add("tns", targetNamespace);
+            }
             _xmlSchema.Namespaces = xmlSerializerNamespaces;
             // Must run before OwnerSequence is set, since it creates _mainSequence. The name is
             // encoded, so "Sales Order" becomes "Sales_x0020_Order".
             var xmlSchemaElement = CreateMainSequenceElement(XmlConvert.EncodeLocalName(objectName));
             SetElementAttributes(xmlSchemaElement, friendlyName, objectID, tableName, operationName);
+            _rootElement = xmlSchemaElement;
             OwnerSequence = _mainSequence;
         }
 
@@ -47,6 +64,24 @@
             xmlSchemaElement.Name = elementName;
             _xmlSchema.Items.Add(xmlSchemaElement);
             return xmlSchemaElement;
+        }
+
+        private static void CheckTargetNamespace(string targetNamespace)
+        {
+            if (targetNamespace == null)
+            {
+                return;
+            }
+            // White space is collapsed in the targetNamespace attribute but not in a namespace
+            // declaration, so such a value could stand for two different names.
+            if (targetNamespace.Length == 0 || targetNamespace.Any(c => char.IsWhiteSpace(c)))
+            {
+                throw new ArgumentException("The target namespace must not be empty or contain white space.", "targetNamespace");
+            }
+            if (targetNamespace == XmlNamespaces.XmlSchemaNS || targetNamespace == XmlNamespaces.TcSchemaExtensionsNS)
+            {
+                throw new ArgumentException("The target namespace is reserved for the schema itself.", "targetNamespace");
+            }
         }
 
         private void SetElementAttributes(XmlSchemaElement element, string friendlyName, int objectID, string tableName, string operationName)
@@ -98,6 +133,19 @@
             get { return _xmlSchema; }
         }
 
+        // Null when the schema has no target namespace.
+        public string TargetNamespace
+        {
+            get { return _xmlSchema.TargetNamespace; }
+        }
+
+        // The name that the root of a document described by the schema must have. The local part is
+        // the encoded object name; the namespace is empty when there is no target namespace.
+        public XmlQualifiedName RootElementName
+        {
+            get { return new XmlQualifiedName(_rootElement.Name, _xmlSchema.TargetNamespace); }
+        }
+
         public XmlDocument XmlSchemaDocument
         {
             get
@@ -111,5 +159,7 @@
         private XmlSchema _xmlSchema;
 
         private XmlSchemaSequence _mainSequence;
+
+        private XmlSchemaElement _rootElement;
     }
 }
